When the buff tracking of a spawned field goes wrong, the console gives no useful hint. A field that times out while enemies still carry its buff forgets them silently, and a buff assigned too late for tracking to be set up ends in a bare null reference. Both cases should log a message that names the asset and buff, plus any affected enemies, with gameplay unchanged.

When a field's time is up, the present code closes it and, if buff is set, drops that field's entry from buffs. The entry holds the values needed to take the buff off each enemy again. If closing the field has not led to a leave for everyone inside, those values are thrown away and the enemies probably keep the buff for good. Nobody would learn that from the console. It would just look like an enemy that stays slow.

The other blind spot is at spawn time. With buff set, the code calls buffs.Add straight away. The map is created on enable, and only if buff is already assigned then. An asset that is built in code can plausibly receive its values after it is enabled, and I know of a SpawnFieldOnHit asset called Mire that is made that way, with a lifetime of 2. Whether its values arrive early enough still has to be checked. If they do not, the result is a NullReferenceException that names neither the asset nor the buff.

I want to report these states, not repair them. Removing the leftover buffs at timeout would be tempting, but whether Close reports leaves immediately or a little later is the field's business, and a second removal could do harm. So the check reads the entry between Close and the removal, the last moment at which the information exists. Likewise, the missing map gets an error message and the Add still throws as it does today. Creating the map there would hide the ordering mistake and change the outcome.

Take a field with lifetime 2 whose entry still holds two living enemies after Close. Today the entry vanishes without a word. With the check, one warning gives the asset name, 2s, the buff name, the count 2 and both enemy names, and then the entry is removed as before. If the entry is empty, nothing is logged. If buffs is null on a hit, today there is only the exception; afterwards an error that explains the cause comes first, then the same exception.

Destroyed enemies need care: they can remain as keys, but there is no buff left on them worth reporting, and reading their transform would fail. The comparison with null skips them. An enemy that is dead but not yet destroyed would still be listed, which I accept for a diagnostic. The lookup uses TryGetValue so that a field without an entry stays quiet and does not raise a new exception. A test should pin down one warning per field with living leftovers, silence for an empty entry or one with only destroyed enemies, and the entry being gone afterwards in each case.

@@ -40,7 +40,14 @@
         field.SetRadius(size * attacker.unit.area_of_effect);
         field.SetColor(attacker.color);
 
-        if (buff) buffs.Add(field, new Dictionary<Enemy, int>());
+        if (buff)
+        {
+            // OnEnable creates the map only if buff is already set by then. Name the asset before
+            // the Add below throws.
+            if (buffs == null)
+                Debug.LogError($"{name}: buff {buff.name} was assigned after this asset was enabled, so its fields cannot track buffed enemies", this);
+            buffs.Add(field, new Dictionary<Enemy, int>());
+        }
 
         // Each callback captures this attacker, the triggering damage and this field, so several
         // live fields stay independent.
@@ -91,7 +98,31 @@
         }
 
         field.Close();
-        if (buff) buffs.Remove(field);
+        if (buff)
+        {
+            WarnAboutLeftoverBuffs(field);
+            buffs.Remove(field);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning naming the enemies that still hold the buff of a field that has just
+    /// closed. Their entries are about to be dropped, and with them the values buff.Remove needs.
+    /// </summary>
+    private void WarnAboutLeftoverBuffs(Field field)
+    {
+        if (!buffs.TryGetValue(field, out var applied)) return;
+
+        var leftover = new List<string>();
+        foreach (var enemy in applied.Keys)
+        {
+            // Destroyed enemies can linger as keys, but have no buff worth reporting.
+            if (enemy != null) leftover.Add(enemy.transform.name);
+        }
+        if (leftover.Count == 0) return;
+
+        string names = string.Join(", ", leftover);
+        Debug.LogWarning($"{name}: field closed after {lifetime}s with buff {buff.name} still on {leftover.Count} enemies: {names}", this);
     }
 
     private void OnEnable()
